A style's display colour only comes at one fixed strength. The alpha is pinned to 255 inside the lookup, and two keys carry a lower alpha of their own. A view that wants to draw some members faintly, for instance behind others, has no way to ask for that. Let a caller request the same table colours at a chosen alpha from 0 to 255. The two keys that are already translucent should stay proportionally fainter than the rest, and values outside that range should be refused for every key. Callers that ask for no strength must get exactly today's colours.

GetColor takes no argument and starts by setting a local, wColorBack, to 255. Ordinary table entries such as 1208,4,0 pass that local as the alpha, so they always come out fully solid. The alpha is already separate from the red, green and blue values, but it is a constant that no caller can reach. The need is simply to let that number come from outside.

Two entries do not follow the local. Key 1207,4,0 passes a literal 130, and key 2405,5,0 passes a literal 100. If I only turned wColorBack into a parameter, those two would ignore it. Asking for alpha 50 would fade 1208,4,0 to 50 while 1207,4,0 stayed at 130, so the member meant to be lighter would end up the heavier one. Both entries therefore have to change along with the signature.

A caller could take today's colour and rebuild it through the Color.FromArgb overload that accepts an alpha and a base colour. That replaces the alpha outright, so 1207,4,0 and 2405,5,0 would lose the translucency the table gives them and look as solid as everything else. A caller could only avoid that by reading the alpha back and scaling it, and each view would have to repeat this. The table knows which keys have their own alpha, so the scaling belongs beside it.

I keep the method without arguments and have it call a new overload with 255. Row code hands its result to AnnotationToolCommand.FromColor and mesh code assigns it to mesh.Color, and both calls stay as they are. An optional parameter would also satisfy those calls, but a separate overload leaves the existing signature untouched for any other use, such as passing the method as a delegate. Inside the overload the parameter keeps the name wColorBack, so the ordinary entries that already pass it need no rewriting.

For the two translucent keys, a small helper, ScaleAlpha, multiplies the entry's own alpha by the requested one and divides by 255. At 255 the integer arithmetic is exact: 130 * 255 / 255 is 130, and 100 * 255 / 255 is 100, so the default path gives what it gives now. Below that the division truncates, which can cost less than one step of alpha, and I see no reason to bring in floating point for it. At 0 every key becomes fully transparent, which is what such a request means.

Take a style with key 1208,4,0. Today the only answer is alpha 255 with 255,105,60; asking for 128 will give alpha 128 with the same 255,105,60. For 1207,4,0 today's answer is alpha 130 with 132,150,255; at 128 the helper computes 16640 / 255, which truncates to 65, and the other three components stay put. For 2405,5,0 the alpha goes from 100 to 50 at the same request, still with 0,38,255.

Out-of-range input needs an explicit check. Color.FromArgb rejects an alpha outside 0 to 255, so the ordinary entries would throw without help, but the scaled ones could slip through: a request for 300 would turn 130 into 152 and return a colour that looks valid. Whether a mistake surfaced would then depend on which key the style happened to have. I check the argument before the lookup and throw ArgumentOutOfRangeException for every key alike. Clamping would hide the caller's error, so I prefer the refusal.

A test should pin the argument-free call for 1208,4,0, 1207,4,0 and 2405,5,0 at alphas 255, 130 and 100, then the same keys at 128 giving 128, 65 and 50 with unchanged red, green and blue. It should also cover a request of 0, and check that -1 and 256 throw for both an ordinary and a translucent key. The comments that describe the alpha as fixed need rewording too, including the summary on GetColor and the notes above the two translucent entries.

@@ -3,7 +3,8 @@
  * and three flags, all fixed once the constructor runs and exposed only through getter methods.
  * ToString turns the state into a comma-separated record. Equals, via IsSameKey, compares only the
  * three integer keys. GetColor joins the same three keys into a string and looks it up in a fixed
- * colour table, with a grey fallback.
+ * colour table, with a grey fallback. An overload returns the same colours at an alpha chosen by the
+ * caller.
  */
 using System;
 
@@ -179,12 +180,36 @@
     }
 
     /// <summary>
-    /// Every path returns a colour: unmatched keys fall to the default grey 150,150,150. All alpha
-    /// values are 255 except the two cases that pass their own alpha.
+    /// Returns the table colour at full strength: alpha is 255 except for the two keys that have
+    /// an alpha of their own.
     /// </summary>
     internal System.Drawing.Color GetColor()
     {
-        int wColorBack = 255;
+        return GetColor(255);
+    }
+
+    /// <summary>
+    /// Reduces an alpha fixed in the colour table in proportion to the requested one. With
+    /// wColorBack 255 the result is ownAlpha itself.
+    /// </summary>
+    private static int ScaleAlpha(int ownAlpha, int wColorBack)
+    {
+        return ownAlpha * wColorBack / 255;
+    }
+
+    /// <summary>
+    /// Returns the table colour at the requested alpha, from 0 (invisible) to 255 (full strength).
+    /// Every valid alpha returns a colour: unmatched keys fall to the default grey 150,150,150.
+    /// The two keys with their own alpha are scaled, so they stay fainter than the others.
+    /// </summary>
+    internal System.Drawing.Color GetColor(int wColorBack)
+    {
+        // Checked here because a scaled alpha could fall back into range and hide a bad argument.
+        if (wColorBack < 0 || wColorBack > 255)
+        {
+            throw new ArgumentOutOfRangeException("wColorBack", wColorBack, "Alpha must be between 0 and 255.");
+        }
+
         // Order is FrameType, ItemType, ShearWall, unlike ToString, which starts with ItemType.
         // For example, FrameType 1402, ItemType 5, ShearWall 0 gives 1402,5,0, which maps to
         // 216,173,117.
@@ -208,8 +233,9 @@
             case "1206,4,0":
                 return System.Drawing.Color.FromArgb(wColorBack, 255, 105, 60);
             case "1207,4,0":
-                // Alpha 130 here instead of wColorBack, so this key draws partly transparent.
-                return System.Drawing.Color.FromArgb(130, 132, 150, 255);
+                // Alpha 130 at full strength, so this key always draws partly transparent and
+                // fades further with wColorBack.
+                return System.Drawing.Color.FromArgb(ScaleAlpha(130, wColorBack), 132, 150, 255);
             case "1208,4,0":
                 return System.Drawing.Color.FromArgb(wColorBack, 255, 105, 60);
             case "1301,5,0":
@@ -315,8 +341,9 @@
                 return System.Drawing.Color.FromArgb(wColorBack, 200, 200, 200);
 
             case "2405,5,0":
-                // Alpha 100 rather than wColorBack, so this key draws partly transparent.
-                return System.Drawing.Color.FromArgb(100, 0, 38, 255);
+                // Alpha 100 at full strength, so this key always draws partly transparent and
+                // fades further with wColorBack.
+                return System.Drawing.Color.FromArgb(ScaleAlpha(100, wColorBack), 0, 38, 255);
 
             case "2406,5,0":
             case "2501,5,0":
